The settings slider stores whatever it is given. Value can lie outside Minimum and Maximum, Maximum can be below Minimum, and the two step sizes can be negative, so code that reads these properties cannot trust them. It also has no event of its own that announces a new value.

Make it behave like a proper range control. Value should read within the range, and a number that was held back should return once the range allows it. Maximum should never read below Minimum, nor a step below zero. Hosts should get a ValueChanged event. Defaults and the one-way binding default stay.

Today the slider row is a set of dependency properties with no behaviour behind them. Value is registered with no metadata, and Minimum, Maximum, SmallChange and LargeChange carry only a default. The comments say so plainly: Value is not clamped, nothing enforces the order of the bounds, and 0 or negative steps are stored as given. The cause is simply that no registration names a callback, so the property system has nothing to run when a number arrives.

The effect is easy to follow with the defaults of 0 and 100. If a host sets Value to 150, reading Value gives 150, although Maximum says 100. If a host sets only Minimum to 200, the control then reports a Minimum of 200, a Maximum of 100 and a Value of 0, which is no range at all. The markup probably passes these numbers on to an inner slider that applies limits of its own, so what is drawn and what this control reports can disagree.

I want the rules to live in the property system, as coercion callbacks on the registrations. Clamping in the CLR setters looks simpler, but bindings, styles and markup call SetValue directly and never reach those setters, so the rule would hold only for hand-written assignments. Validation callbacks are the other candidate. They see one value without the object it belongs to, so they cannot compare Value with Maximum, and they answer a bad number with an exception where today there is none.

Coercion also solves the problem of order. Markup sets attributes one after another, so Value may be 150 at a moment when Maximum is still 100, with 200 about to follow. The property system keeps the number that was set apart from the effective one. Value therefore reads 100 for a moment, and when Maximum becomes 200 the callback asks for Value to be coerced again and it reads 150. A clamp that overwrites the stored number would lose the 150 for good.

The bounds need one owner, and I let Minimum be it. Minimum is taken as given, and Maximum is coerced to at least Minimum. With Minimum set to 200 and nothing else, Maximum now reads 200 and Value reads 200. If Maximum is then set to 300, it reads 300 and Value stays at 200. Negative ranges work in either order too: a Maximum of -50 reads 0 while Minimum is still 0, and goes back to -50 once Minimum becomes -100.

When Minimum changes, Maximum has to be coerced before Value, because the upper limit for Value comes from Maximum. The callback for Maximum coerces Value by itself, but it runs only when the effective Maximum really moves. Raising Minimum from 0 to 10 leaves Maximum at 100, so the explicit second request for Value is needed there. When Maximum has moved, that second request finds nothing to do.

NaN deserves a deliberate choice, because it fails every comparison. I write the test for Value as being at or above Minimum, with Minimum as the fallback, so a NaN Value ends at Minimum instead of slipping past both limits. The step rule has the same shape: a step greater than 0 is kept, and everything else, NaN included, reads 0. A NaN bound is a different matter. It leaves no range to clamp to and still spreads into the result, and I accept that as a caller's mistake.

For the steps I stop at zero and do not reject it. The present comment treats 0 as a value that can be stored, and a step of 0 has a harmless meaning, namely no movement. A SmallChange of -5 reads -5 today and will read 0. I do not cap steps at the width of the range, because a LargeChange of 10 on a range from 0 to 1 does no harm once Value itself is limited, and capping would alter numbers that hosts set quite properly.

The event belongs to the same piece of work, because the effective Value can now move when nobody sets it, for example when Maximum shrinks. I raise ValueChanged from the property's changed callback, so it covers every route: a direct set, a binding or a change of range. It is a bubbling routed event that carries the old and the new number. Asking for 150 and then 170 under a Maximum of 100 raises it only once, for the move to 100, since the second request leaves the effective value where it was.

Two consequences are worth knowing. A host that attaches a handler before the range is complete can see intermediate moves, such as 0 to 100 and then 100 to 150. And a host that never sets Value but gives a Minimum of 10 will now read 10 rather than 0. Both follow from keeping the control consistent at every moment, and hosts that pass ordered bounds and a value inside them end up with the same final numbers as before.

Bindings need some care. The registration keeps one-way as its default for outside bindings, since switching it would make existing hosts start writing to their sources. In a two-way binding, I expect the source to keep its own out-of-range number when coercion holds Value back, and that should be confirmed rather than assumed. The link between this control and its markup also has to be checked when Value and Maximum change together, because the inner slider probably receives those two updates one after the other.

A test should create the control on an STA thread and pin down the defaults, then 150 reading 100 and coming back as 150 after Maximum goes to 200. It should cover a Minimum of 200 set alone, the negative range in both orders, a NaN Value and a negative step. For the event, it should check the old and new numbers, the single notification for repeated out-of-range requests, and the one raised when a shrinking Maximum pulls Value down. The comments that describe unchecked storage also have to change, including the one that groups Value with the registrations that have no metadata.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings row with a slider. It exposes header, description, value text, value,
  * tooltip, trailing text, and range and step settings as dependency properties that its markup and
- * callers can bind. The class runs no callbacks and derives nothing; every value passes straight
- * through GetValue and SetValue.
+ * callers can bind. Value is kept between Minimum and Maximum, Maximum is kept at or above
+ * Minimum, and steps never read below 0. ValueChanged reports each move of the effective Value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,8 +13,7 @@
     public partial class SettingsSlider : UserControl
     {
         /// <summary>
-        /// Registrations without metadata take WPF defaults, which are null for the strings and 0.0
-        /// for Value.
+        /// Registrations without metadata take the WPF default, which is null for the strings.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(SettingsSlider));
@@ -23,11 +23,12 @@
             DependencyProperty.Register("ValueText", typeof(string), typeof(SettingsSlider));
         /// <summary>
         /// This is registered without BindsTwoWayByDefault, so a binding to Value from outside is
-        /// one-way unless it states Mode=TwoWay. This class does not clamp Value to Minimum and
-        /// Maximum.
+        /// one-way unless it states Mode=TwoWay. The effective value is held between Minimum and
+        /// Maximum. The number that was set is kept, so it returns once the range allows it.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(SettingsSlider));
+            DependencyProperty.Register("Value", typeof(double), typeof(SettingsSlider),
+                new FrameworkPropertyMetadata(0.0, OnValueChanged, CoerceToRange));
         /// <summary>
         /// Stored as a string, unlike the object-typed tooltip properties of the other controls
         /// here.
@@ -37,26 +38,63 @@
         public static readonly DependencyProperty TrailingTextProperty =
             DependencyProperty.Register("TrailingText", typeof(string), typeof(SettingsSlider));
         /// <summary>
-        /// Defaults give a 0..100 range; nothing here enforces Minimum &lt;= Maximum.
+        /// Defaults give a 0..100 range. Minimum is taken as given; a Maximum below it reads as
+        /// Minimum until the two are in order again.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(SettingsSlider), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(SettingsSlider),
+                new FrameworkPropertyMetadata(0.0, OnMinimumChanged));
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(SettingsSlider), new FrameworkPropertyMetadata(100.0));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(SettingsSlider),
+                new FrameworkPropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
         /// <summary>
-        /// Defaults give steps of 1 for SmallChange and 10 for LargeChange. Neither is validated,
-        /// so 0 or negative values are stored as given.
+        /// Defaults give steps of 1 for SmallChange and 10 for LargeChange. A negative step reads
+        /// as 0; 0 itself is allowed.
         /// </summary>
         public static readonly DependencyProperty SmallChangeProperty =
-            DependencyProperty.Register("SmallChange", typeof(double), typeof(SettingsSlider), new FrameworkPropertyMetadata(1.0));
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(SettingsSlider),
+                new FrameworkPropertyMetadata(1.0, null, CoerceStep));
         public static readonly DependencyProperty LargeChangeProperty =
-            DependencyProperty.Register("LargeChange", typeof(double), typeof(SettingsSlider), new FrameworkPropertyMetadata(10.0));
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(SettingsSlider),
+                new FrameworkPropertyMetadata(10.0, null, CoerceStep));
+        /// <summary>
+        /// Raised when the effective Value moves, also when a change of the range moves it.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(SettingsSlider));
 
 
         public SettingsSlider()
         {
             InitializeComponent();
         }
+
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsSlider) d).RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double) e.OldValue, (double) e.NewValue, ValueChangedEvent));
+        }
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum goes first, because the upper limit for Value comes from it.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.CoerceValue(ValueProperty);
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            var slider = (SettingsSlider) d;
+            var value = (double) baseValue;
+            // NaN fails every comparison, so it ends at Minimum as well.
+            return value >= slider.Minimum ? Math.Min(value, slider.Maximum) : slider.Minimum;
+        }
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+            => Math.Max((double) baseValue, ((SettingsSlider) d).Minimum);
+        private static object CoerceStep(DependencyObject d, object baseValue)
+            => (double) baseValue > 0.0 ? baseValue : 0.0;
         
         
         public string Header
@@ -78,6 +116,11 @@
         {
             get => (double) GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add => AddHandler(ValueChangedEvent, value);
+            remove => RemoveHandler(ValueChangedEvent, value);
         }
         public string ValueTooltip
         {
